The Select ASN screen pages through the receive list, but it never tells the user where they are. The label always says "Select ASN from list below." whatever page is showing. Once the << and >> buttons appear they stay fully active, even on the first or last page, where pressing them does nothing. Users cannot tell how many ASNs remain or whether they have reached the end. When the list spans more than one page, the screen should show the current page and the total. The paging buttons should be usable only when there is a page to move to.

Today the screen fills the grid one page at a time through `UpdateData`. It clears `objDataTable`, asks `GetDataTable` for the page at `mPageIndex` with `PageSize()` rows, and calls `NavigationButtonsAdd` when the page is full or a later page is showing. After that the buttons stay. The `lblSelectTP` text is set once in `Init` to "Select ASN from list below." and nothing changes it. So the label gives the same message on page one of one as on page three of five. `btnBackNav` and `btnNextNav` are created enabled and are never disabled. On the first page, << quietly does nothing because `btnBackNav_Click` checks `mPageIndex>=1`. On the last page, >> quietly does nothing because the condition in `btnNextNav_Click` fails. A user tapping them gets no feedback.

The need comes straight from the screen's job. It is a paged picker on a small handheld display with hidden scrollbars, and the page position is the only cue the user has about the rest of the list. I want two things. The label should carry the page position when there is more than one page. The two paging buttons should be enabled exactly when they would move.

I will keep the rule for "is there a next page" in one place. The condition in `btnNextNav_Click` is the real rule: index at least 0, current page full, and the list longer than (index + 1) * size. If I wrote a second, simpler version for the button's enabled state, the two could drift apart. The button could look enabled while the click refuses to move, or the reverse. So I move that exact expression into a private `HasNextPage` helper, and both the click handler and the enable logic use it. The helper calls `PageSize()` once instead of twice. `PageSize()` overwrites `mPageSize` on every call and both calls would store the same value, so the shared pool ends up the same. The summary comment on the click handler moves with the rule, and the handler's comment now just says it moves forward when there is a next page.

For the total I add a `PageCount` helper: the ceiling of the list count over the page size. An empty list, a list no longer than one page, or a page size of 0 counts as one page. If it throws, it also reports one page, matching the file's habit of swallowing exceptions and returning a safe value. I considered showing the count only when the nav buttons exist, but the buttons are added under a different condition (page full or index above 0). A list of exactly one full page would then show "Page 1 of 1" for no reason. Basing the label on the page count avoids that.

The label text needs care because the label is one line, screen wide, in bold Tahoma 10. "Select ASN from list below. (Page 2 of 5)" would probably be clipped on a narrow screen. So on multi-page lists I use "Select ASN below. Page 2 of 5", which is about the same length as the current text. On a single page the original wording comes back unchanged. To make that restore exact, I move the original string into a private constant, `strSelectText`, and use it in `Init` and in the restore path. Other files only construct the form, so a private constant affects nobody outside.

The state update goes in a small `UpdatePagingState` method, called at the end of `UpdateData` after the `NavigationButtonsAdd` check. Every path that changes the page already goes through `UpdateData`: the constructor, `UpdateDataGrid`, and both nav click handlers. So one call site covers them all, including the Invoke path from another thread. Because the call comes after `NavigationButtonsAdd`, the buttons exist by the time the enabled state is set on a page that just grew full. When they have not been created, the method skips them by checking `btnNextNav` for null. That is the same check `NavigationButtonsAdd` uses to return early.

One edge needs thought. `mPageIndex` lives in the shared pool and is reset only by Back, so it can outlast a change in the list. If the list has shrunk since the index was set, the index can point past the last page, and a plain count would print "Page 4 of 3". I raise the displayed total to at least index + 1 so the label never contradicts itself. That index also makes the total greater than one, so the position is shown. In that state, << is enabled because the index is at least 1, which lets the user step back to real data. >> is disabled because the empty page is not full.

Another edge is a page size of 0, which `PageSize()` returns when the grid is missing or its maths throws. The original click condition then compares 0 with an empty table and can still advance the index whenever the list is non-empty. I keep that expression exactly as it is and do not tighten it, because changing when >> moves is not part of this task. In that state the label keeps its plain text while the index is 0, since `PageCount` returns 1, and >> follows whatever `HasNextPage` says, exactly as the click does.

Here is an example with 19 ASNs and 9 rows per page. Today the first page shows "Select ASN from list below." with both << and >> live, and << does nothing. With the change, the label reads "Select ASN below. Page 1 of 3", << is disabled and >> is enabled. On the third page (index 2), the table holds one row. `HasNextPage` sees 9 against 1 and returns false, so >> is disabled and the label reads "Page 3 of 3". The click handler would refuse to move in that same state, so the enabled state and the behaviour agree.

With 5 ASNs and 9 rows per page, the page is not full and the index is 0. `NavigationButtonsAdd` is not called, `PageCount` returns 1, and the label keeps "Select ASN from list below.". That is exactly what the user sees today, so single-page lists look unchanged.

Nothing else moves. The Back button layout, row taps, the timer navigation and the scanning path all stay as they are. `btnBackNav_Click` keeps its own `mPageIndex>=1` guard, which is harmless now that the button is disabled in the same case. The constructor order still matters: `DrawGrid` runs before `UpdateData`, so `PageSize()` and the label are ready when `UpdatePagingState` first runs.

A test should build the shared list with more than one page of entries and open the form. It should check that the label shows page 1 of the expected total, that << is disabled and >> is enabled, and that after pressing >> up to the last page, >> becomes disabled and << enabled. It should also check that a short list keeps the original label text.

@@ -40,6 +40,7 @@
 		private DataTable objDataTableNew;
 		private Timer objNavTimer;
 		private Label lblSelectTP;
+		private const string strSelectText="Select ASN from list below.";
 		public Hashtable m_TagTable;
 		private IContainer components;
 		#endregion
@@ -126,7 +127,7 @@
 				//
 				lblSelectTP.Font=new Font("Tahoma",10,FontStyle.Bold);
 				lblSelectTP.Name="lblSelectTP";
-				lblSelectTP.Text="Select ASN from list below.";
+				lblSelectTP.Text=strSelectText;
 				lblSelectTP.TextAlign=ContentAlignment.MiddleCenter;
 				lblSelectTP.Size=new Size(Screen.PrimaryScreen.WorkingArea.Width,SharedResourcePool.HeightLbl);
 				// The label's top sits half its own height below the header panel.
@@ -210,6 +211,85 @@
 
 		#endregion
 		
+		#region Menthod :PageCount
+
+		/// <summary>
+		/// Counts the pages the receive list fills at the current page size. An empty list, a
+		/// list no longer than one page or a page size of 0 counts as one page. 19 entries at 9
+		/// per page give 3 pages.
+		/// </summary>
+		private int PageCount()
+		{
+			try
+			{
+				int intSize=PageSize();
+				int intCount=SharedResourcePool.Instance.mRecieveTPList.Count;
+				if(intSize<=0||intCount<=intSize)
+				{
+					return 1;
+				}
+				return (intCount+intSize-1)/intSize;
+			}
+			catch(Exception){return 1;}
+		}
+
+		#endregion
+
+		#region Menthod :HasNextPage
+
+		/// <summary>
+		/// True only when the current page is full and the list holds more than (index + 1) *
+		/// size entries. With 9 per page, 18 entries and index 1, there is no next page.
+		/// </summary>
+		private bool HasNextPage()
+		{
+			try
+			{
+				int intSize=PageSize();
+				return Data.SharedResourcePool.Instance.mPageIndex>=0&&intSize==objDataTable.Rows.Count&&SharedResourcePool.Instance.mRecieveTPList.Count>(Data.SharedResourcePool.Instance.mPageIndex+1)*intSize;
+			}
+			catch(Exception){return false;}
+		}
+
+		#endregion
+
+		#region Menthod :UpdatePagingState
+
+		/// <summary>
+		/// Shows the page position in the label when the list spans more than one page, and
+		/// enables &lt;&lt; and &gt;&gt; only when there is a page to move to. A page index
+		/// left beyond the list raises the shown total so the position never exceeds it.
+		/// </summary>
+		private void UpdatePagingState()
+		{
+			try
+			{
+				int intPages=PageCount();
+				if(intPages<Data.SharedResourcePool.Instance.mPageIndex+1)
+				{
+					intPages=Data.SharedResourcePool.Instance.mPageIndex+1;
+				}
+				if(intPages>1)
+				{
+					lblSelectTP.Text="Select ASN below. Page "+(Data.SharedResourcePool.Instance.mPageIndex+1)+" of "+intPages;
+				}
+				else
+				{
+					lblSelectTP.Text=strSelectText;
+				}
+				//
+				// The paging buttons exist only once NavigationButtonsAdd has run
+				if(btnNextNav!=null)
+				{
+					btnBackNav.Enabled=Data.SharedResourcePool.Instance.mPageIndex>=1;
+					btnNextNav.Enabled=HasNextPage();
+				}
+			}
+			catch(Exception){}
+		}
+
+		#endregion
+
 		#region Menthod :objNavTimer_Tick
 
 		/// <summary>
@@ -577,6 +657,9 @@
 					NavigationButtonsAdd();
 				}
 				//
+				// Refresh the page position and the paging buttons
+				UpdatePagingState();
+				//
 			}
 			catch(Exception){}
 		}
@@ -668,8 +751,8 @@
 		#region Method : btnNextNav_Click 
 		
 		/// <summary>
-		/// Moves forward only when the current page is full and the list holds more than (index +
-		/// 1) * size entries. With 9 per page, 18 entries and index 1, it stays put.
+		/// Moves forward only when HasNextPage reports a next page, the same rule that enables
+		/// the &gt;&gt; button.
 		/// </summary>
 		private void btnNextNav_Click(object sender,EventArgs e)
 		{
@@ -677,7 +760,7 @@
 			try
 			{
 				//
-				if(Data.SharedResourcePool.Instance.mPageIndex>=0&&PageSize()==objDataTable.Rows.Count&&SharedResourcePool.Instance.mRecieveTPList.Count>(Data.SharedResourcePool.Instance.mPageIndex+1)*PageSize())
+				if(HasNextPage())
 				{
 					//
 					Data.SharedResourcePool.Instance.mPageIndex++;
